Clicking a database-type radio button is refused when the server folder holds several databases of different types in different subfolders. When no database of the clicked type sits in the folder's own classic layout, only the first database the general subfolder search reaches is compared with the click. If that one has another type, the user gets "未找到数据库" even though a matching file exists in a sibling subfolder. The click should be accepted and that database loaded whenever a file of the clicked type exists within the searched subfolder depth. XLS handling should stay as it is.

In OnDatabaseRadioButtonClicked, the subfolder fallback appears twice. One copy sits in the mismatch branch, after FindDatabaseFile has failed to find the clicked type's own file at the current directory. The other sits in the else branch, where FindDatabaseInDirectory found nothing at all. Both copies call DatabasePathHelper.SearchDatabaseInSubdirectories(currentDir, 3) once and compare the single returned subDbType with the clicked dbType, counting the two XLS spellings as equal. If the types differ, the block falls through, the method shows the warning naming GetDatabaseFileName(dbType) and returns false, and the radio button stays unchecked. The comment in the mismatch branch already admits the gap: the click is refused even when a matching database lies in another subfolder.

The cause is that the general search is type-blind. It stops at whatever it reaches first and cannot be asked for a particular type. The only type-aware lookup in the class is FindDatabaseFile, which knows the clicked type's file name and the seven folder layouts (Mud2/DB in its case variants, DB, db and the folder itself). It also has a case-insensitive second pass. Today that lookup is applied only to currentDir itself, never to anything below it.

Take an example. Suppose currentDir is D:\Server, nothing is at its top level, and two subfolders hold A\Mud2\DB\GEEM2.db and B\Mud2\DB\ApexM2.db. The user clicks the radio button whose dbType is ApexM2.db. FindDatabaseInDirectory at D:\Server probably finds nothing, so the else branch runs. If the general subfolder search reaches A first, which is likely for an alphabetical walk, it returns GEEM2.db. That is compared with ApexM2.db and fails, and the user sees "在目录 D:\Server 及其子目录中未找到数据库文件 ApexM2.db". The message is false, because the file is right there.

I want both branches to go through one private helper. The helper first keeps the present behaviour exactly: it runs the general search to the same depth and accepts its result when the type matches, loading it with subDbType as today. Only when that fails does it walk the subfolders itself, level by level, calling FindDatabaseFile(childDir, fileName) on each child with the clicked type's own file name. A hit is loaded with the clicked dbType. That follows the precedent of the existing ownDbPath branch, where the file found is the one named for the clicked type. In the example, the walk checks A, where FindDatabaseFile looks for A\Mud2\DB\ApexM2.db among its candidates and finds nothing. It then checks B, finds B\Mud2\DB\ApexM2.db, loads it and returns true, so the radio button becomes checked.

I considered looping SearchDatabaseInSubdirectories over individual subfolders so it would eventually hit the right type. That would depend on how that method treats its depth and ordering, and I would rather not lean on those details. It would also repeat the general search many times. Reusing FindDatabaseFile keeps the type-specific knowledge in one place, and that place already handles folder-name case and file-name case. Changing DatabasePathHelper to accept a wanted type would be the cleaner long-term route, but it lives outside this class and other callers rely on it.

The walk is breadth-first, so a shallow match beats a deep one, and each level's children are sorted case-insensitively. Directory.GetDirectories gives no guaranteed order, and without the sort the chosen database could differ from one machine to another. An unreadable folder is skipped with continue, in the same spirit as the catch in FindDatabaseFile's second pass, so one access-denied folder does not abort the search. The root itself is not probed by the walk. In the mismatch branch, FindDatabaseFile(currentDir, …) has already done that. In the else branch, FindDatabaseInDirectory found nothing there, so probing the root again would only repeat work.

Depth needs care. The walk checks directories one to three levels below currentDir. Because FindDatabaseFile also looks into Mud2/DB and DB inside each one, a file can be found somewhat deeper than three folder levels. That does not necessarily match how SearchDatabaseInSubdirectories counts its maxDepth, whose exact meaning I would still have to check. For the purpose of accepting a click it is fine, and still bounded. I introduce one private constant for the depth, which both the general call and the walk use, so the two searches cannot drift apart. SelectDirectory also passes 3 and ProcessDirectoryChange passes 2, but those are separate flows, and I leave them alone.

XLS needs special handling. GetDatabaseFileName maps both XLS spellings to the combined text "cfg_item.xls / cfg_monster.xls / cfg_magic.xls", which is no real file name. Feeding it to FindDatabaseFile would only waste disk reads, so the walk returns null for any XLS type. For an unknown type, GetDatabaseFileName returns an empty name, and the walk returns null for that too. XLS and unknown clicks therefore behave exactly as before: the general search result is compared and nothing else is tried.

The new helper uses List<string>, so System.Collections.Generic has to be imported. Array.Sort with StringComparer.OrdinalIgnoreCase comes from System, which is already imported. The comment claiming that only the first subfolder result is compared becomes false and goes away. The header comment gains a sentence about looking past other types in subfolders. The final warning and its comment stay as they are, because that message is still reached exactly when no matching database was found.

Nothing about the results changes for cases that already succeed. A matching first result from the general search is still loaded with subDbType before any walk starts. The earlier branches, the direct match and the root-level ownDbPath hit, are untouched. The _isAutoSelecting early return is untouched as well. As before, a success through the walk does not call SaveDbPath. That matches the existing comment that the directory has not changed, and it keeps the saved configuration format and timing as they are.

The cost is extra directory listing, and it arises only on a path that used to end in refusal. It happens when the general search found nothing or found the wrong type. The walk is bounded by depth, but a huge tree three levels deep could make a refused click a little slower to report. I accept that, since the alternative is a wrong refusal.

One behavioural point deserves mention. When the general search finds nothing at all, the walk still runs. FindDatabaseFile's case-insensitive pass may find a file with odd casing, such as apexm2.DB inside a subfolder's DB folder, that the general search did not report. That is an improvement, not a risk. It only ever accepts a file named for the clicked type.

The tests I would write cover the layout above. Clicking ApexM2.db with A holding GEEM2.db and B holding ApexM2.db should return true and load B's file with the clicked type. With both subfolders holding ApexM2.db, the one in A wins. A match one level down should beat a match two levels down under an earlier-sorted folder. An XLS click should still go through only the general comparison. A type absent everywhere should still return false with the same message. A subfolder that throws on listing should be skipped rather than ending the search.

I also want a test pinning that a first general result of the matching type is still loaded with the type the general search reports. A case-only difference from the clicked type must not change what LoadDatabaseData receives on that path.

@@ -3,11 +3,13 @@
  * DatabasePathHelper and to loading through DatabaseOperationManager. SelectDirectory and
  * ProcessDirectoryChange locate a database, save its path, tick the matching radio button through
  * the callback and load the data. OnDatabaseRadioButtonClicked checks that a database of the
- * clicked type exists before letting the choice stand. The shared _isAutoSelecting flag is raised
+ * clicked type exists before letting the choice stand; in subfolders it looks past databases of
+ * other types for the clicked type's own file. The shared _isAutoSelecting flag is raised
  * only around the callback, so the click handler, if the callback triggers it, returns at once
  * instead of searching and loading a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         /// <summary>自动选择标志，防止重复触发</summary>
         private static bool _isAutoSelecting = false;
 
+        /// <summary>单选按钮校验时子目录搜索的层数</summary>
+        private const int SubdirectorySearchDepth = 3;
+
         #endregion
 
         #region 核心路径处理方法
@@ -225,22 +230,10 @@
                     }
 
                     // 仍未找到，尝试在子目录中搜索
-                    var (subFound, subDbPath, subDbType) = DatabasePathHelper.SearchDatabaseInSubdirectories(currentDir, 3);
-
-                    // Only the first database the subfolder search reaches is compared. If its
-                    // type differs, the click is refused even when a matching database lies in
-                    // another subfolder.
-                    bool subDbTypeMatches = string.Equals(subDbType, dbType, StringComparison.OrdinalIgnoreCase) ||
-                                          (IsXlsType(subDbType) && IsXlsType(dbType));
-
-                    if (subFound && !string.IsNullOrEmpty(subDbPath) && subDbTypeMatches)
-                    {
-                        // 在子目录中找到匹配的数据库，加载数据
-                        if (databaseControls != null)
-                        {
-                            DatabaseOperationManager.LoadDatabaseData(subDbPath, databaseControls, subDbType);
-                        }
-
+                    // A matching subfolder database is accepted even when the first one the
+                    // general search reaches belongs to another type.
+                    if (TryLoadMatchingSubdirectoryDatabase(currentDir, dbType, databaseControls))
+                    {
                         return true; // 允许选中状态改变
                     }
                 }
@@ -248,21 +241,10 @@
             else
             {
                 // 未找到数据库文件，尝试在子目录中搜索
-                var (subFound, subDbPath, subDbType) = DatabasePathHelper.SearchDatabaseInSubdirectories(currentDir, 3);
-
-                // The same type rule applies here: a subfolder result of any type counts only when
-                // it matches the click.
-                bool subDbTypeMatches = string.Equals(subDbType, dbType, StringComparison.OrdinalIgnoreCase) ||
-                                      (IsXlsType(subDbType) && IsXlsType(dbType));
-
-                if (subFound && !string.IsNullOrEmpty(subDbPath) && subDbTypeMatches)
-                {
-                    // 在子目录中找到匹配的数据库，加载数据
-                    if (databaseControls != null)
-                    {
-                        DatabaseOperationManager.LoadDatabaseData(subDbPath, databaseControls, subDbType);
-                    }
-
+                // The same type rule applies here: a subfolder database counts only when it
+                // matches the click.
+                if (TryLoadMatchingSubdirectoryDatabase(currentDir, dbType, databaseControls))
+                {
                     return true; // 允许选中状态改变
                 }
             }
@@ -401,6 +383,97 @@
         }
 
         /// <summary>
+        /// 在子目录中查找与单选按钮类型匹配的数据库并加载
+        /// </summary>
+        /// <param name="currentDir">当前目录</param>
+        /// <param name="dbType">单选按钮的数据库类型</param>
+        /// <param name="databaseControls">数据库控件集合</param>
+        /// <returns>是否找到匹配的数据库</returns>
+        private static bool TryLoadMatchingSubdirectoryDatabase(string currentDir, string dbType, DatabaseOperationManager.DatabaseControls? databaseControls)
+        {
+            // 先使用通用子目录搜索，结果类型匹配时直接采用
+            var (subFound, subDbPath, subDbType) = DatabasePathHelper.SearchDatabaseInSubdirectories(currentDir, SubdirectorySearchDepth);
+            bool subDbTypeMatches = string.Equals(subDbType, dbType, StringComparison.OrdinalIgnoreCase) ||
+                                  (IsXlsType(subDbType) && IsXlsType(dbType));
+
+            if (subFound && !string.IsNullOrEmpty(subDbPath) && subDbTypeMatches)
+            {
+                if (databaseControls != null)
+                {
+                    DatabaseOperationManager.LoadDatabaseData(subDbPath, databaseControls, subDbType);
+                }
+
+                return true;
+            }
+
+            // 通用搜索先遇到了其他类型的数据库：按单选按钮自己的文件名逐层搜索子目录
+            string? ownDbPath = FindDatabaseFileInSubdirectories(currentDir, dbType, SubdirectorySearchDepth);
+            if (ownDbPath != null)
+            {
+                if (databaseControls != null)
+                {
+                    // Loaded with the clicked type, as for a file found at the current directory.
+                    DatabaseOperationManager.LoadDatabaseData(ownDbPath, databaseControls, dbType);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 按数据库类型的文件名逐层搜索子目录
+        /// </summary>
+        /// <param name="rootDir">根目录（本身不再检查）</param>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="maxDepth">最大搜索层数</param>
+        /// <returns>数据库文件路径，如果未找到则返回null</returns>
+        private static string? FindDatabaseFileInSubdirectories(string rootDir, string dbType, int maxDepth)
+        {
+            // XLS类型对应多个表格文件，未知类型没有文件名，都无法按单个文件名查找
+            if (IsXlsType(dbType)) return null;
+            string dbFileName = GetDatabaseFileName(dbType);
+            if (string.IsNullOrEmpty(dbFileName)) return null;
+
+            // 广度优先：较浅的目录优先，同层按名称排序以保证结果稳定
+            var currentLevel = new List<string> { rootDir };
+            for (int depth = 1; depth <= maxDepth; depth++)
+            {
+                var nextLevel = new List<string>();
+                foreach (string parentDir in currentLevel)
+                {
+                    string[] childDirs;
+                    try
+                    {
+                        childDirs = Directory.GetDirectories(parentDir);
+                    }
+                    catch (Exception)
+                    {
+                        // 无法列出的目录跳过，继续搜索其他目录
+                        continue;
+                    }
+
+                    Array.Sort(childDirs, StringComparer.OrdinalIgnoreCase);
+                    foreach (string childDir in childDirs)
+                    {
+                        string? foundPath = FindDatabaseFile(childDir, dbFileName);
+                        if (foundPath != null)
+                        {
+                            return foundPath;
+                        }
+
+                        nextLevel.Add(childDir);
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 查找游戏根目录（直接返回传入的路径）
         /// </summary>
         /// <param name="selectedPath">用户选择的路径</param>
